The POS API tests check totals, dues, refunds and validation keys, but nothing checks what sales and returns do to stock. A sale could leave stock untouched, take it from the wrong warehouse, or half-apply a refused sale, and every test would still pass. The same goes for a refused payment or return quietly changing the sale. Stock is what the till relies on to refuse over-selling. The suite should pin down that stock moves by exactly what was sold or returned, only in that warehouse, and not at all when the server refuses.

The tests share one in-process server whose seeded data lives in memory for the whole run, and the header comment already warns that sales and stock changes carry over from one test to the next. That is why the sale assertions find their own sale by id and never count totals. Stock is only looked at in the catalog test, and there only for water, which the comment says no test sells. So the fixed numbers 20 and 70 hold. Juice is sold in almost every sales test, yet no assertion reads its stock before or after.

The cause is simple. A stock count depends on everything every earlier test sold or returned, so an absolute count cannot be asserted. Stock assertions were probably left out for that reason. The way around it is the same idea the file already uses for sales: look only at what this test did. I read the juice stock right before an action and compare it right after. xUnit runs the collection's classes one after another and the tests inside a class one at a time, so no other test can change the count between those two reads. The delta belongs to the action alone.

To read the stock I need only calls the file already makes. ProductsAsync takes a search text and an optional warehouseId, and its results carry Stock as a decimal. I add one small helper that searches, picks the one result whose Id matches the product, and returns its Stock. A second helper fixes it to the juice, product 2, searched as "Orange Juice". That matches the "Orange Juice 1L" name that LookupAsync returns for the barcode. Picking by Id rather than relying on a single hit keeps the helper safe if another product ever shares words with the search. I am not sure whether warehouseId is declared as a nullable int or as a plain int with a default. So the helper calls ProductsAsync either without the argument or with warehouseId.Value. That compiles either way.

The first new test sells two juices through SellAsync, which always uses warehouse 1. It checks three counts together as one tuple: warehouse 1 falls by 2, warehouse 2 is unchanged, and the unfiltered total falls by 2. For example, if warehouse 1 held 40 juices, warehouse 2 held 10, and the total was 50 before, the expected tuple afterwards is (38, 10, 48). Today nothing would notice if the result were (40, 10, 50) or (40, 8, 48). The tuple makes the failure message show all three numbers at once, in the same style as the existing (Total, Paid, Due, PaymentStatus) checks. A second, unpaid sale of one juice then shows that stock leaves on the sale itself, not on payment. The expected counts become before minus 3 in warehouse 1 and in the total.

Refusals need the opposite check. The existing crisps case only shows that an over-stock line is refused under items.0.quantity. It says nothing about whether anything was taken first. A new test reads the juice stock in warehouse 1 and tries to sell one more than that. It expects 422, the items.0.quantity key, and an unchanged count. The quantity is computed from the stock just read, so it is always one over, whatever earlier tests left behind.

The partial case matters most. A sale of Juice(1) followed by Juice(stock + 1) has a valid first line and an invalid second one. A server that applies lines one at a time could take the first juice and only then fail. The test expects 422 with the error under items.1.quantity, and the warehouse count still exactly what it was. Asserting ContainsKey for items.1.quantity holds whether the server checks each line on its own or also flags the first line.

The return test gets the same treatment. After the sale of two juices I read the warehouse 1 stock. The first return of one juice must raise it by 1, along with the 3.50 refund it already checks. The refused return of 2 more must leave it at that raised value. Then I take the case the current test stops short of. The last remaining juice can still be returned for another 3.50, raising stock by 2 in all, and after that even a single further juice is refused with 422. This pins the "up to what was sold" part of the test's name from both sides, not only from the refused side.

With a stock of 40 right after the sale, the expected sequence is 41 after the first return, 41 after the refused one, 42 after the last, and then a refusal. Today only the first refund total and the first refusal are asserted.

I assume the return puts stock back into the sale's warehouse. CreateReturnRequest is built here without a warehouse, only SaleId, CashAccountId and Items, so the warehouse probably comes from the sale. That is the behaviour a till would rely on, and the test should state it.

The partly-paid test has a similar gap on the money side. Paying 4.26 against a due of 4.25 is refused, but nothing checks that the refusal left the sale alone. I add one assertion right after the refusal: the sale is still outstanding with a due of 4.25. The existing exact payment of 4.25 then still brings it to zero. A server that recorded part of a refused payment would now fail there, and not later in a confusing way.

I considered giving SellAsync a warehouse parameter so a sale from warehouse 2 could be checked as well. But its params array makes an extra argument awkward, and the seeded juice stock in warehouse 2 is not known to be above zero. Checking that warehouse 2 stays unchanged during a warehouse 1 sale already covers the "own warehouse only" point without depending on that seed.

Water stays unsold in every new test, so the catalog test's fixed 20 and 70 remain true and its comment stays correct. The new tests only sell and return juice, whose stock no existing test asserts absolutely. The other tests pick their sales by id, so extra juice sales do not disturb them. The only remaining risk is that warehouse 1 runs out of juice across the run. Each new test moves at most three juices net, and the over-stock sale is refused, so the seed would have to be very small for that to happen.

The header comment is updated to say that stock is checked as the change across a test's own actions, so the next reader knows why no absolute juice counts appear. No helper or test name already in use changes. The new helpers are private to the class, and nothing outside the test project calls into it.

@@ -2,7 +2,8 @@
  * Runs ApiClient and AppState against PosServerApp, which is started once in-process on a free
  * loopback port and shared by every test in the "pos" collection. The server keeps its seeded data
  * in memory for the whole run. Sales and stock changes made by one test therefore remain for the
- * next, so assertions pick out their own sales by id instead of counting totals. Tests either sign
+ * next, so assertions pick out their own sales by id instead of counting totals, and stock checks
+ * compare the count just before and just after a test's own sales and returns. Tests either sign
  * in through SignInAsync, which logs in and then hands the token to AppState.Current the way the
  * program does, or use a bare client to check unauthenticated and network failures.
  */
@@ -52,6 +53,20 @@
 
     private static SaleItemRequest Juice(decimal quantity) => new() { ProductId = 2, Quantity = quantity, UnitPrice = 3.50m };
 
+    /// <summary>
+    /// Stock of the product with the given id among the results of the search, in one warehouse or,
+    /// without one, summed over all warehouses.
+    /// </summary>
+    private static async Task<decimal> StockAsync(ApiClient api, int productId, string search, int? warehouseId = null)
+    {
+        var products = warehouseId is null
+            ? await api.ProductsAsync(search)
+            : await api.ProductsAsync(search, warehouseId: warehouseId.Value);
+        return Assert.Single(products, p => p.Id == productId).Stock;
+    }
+
+    private static Task<decimal> JuiceStockAsync(ApiClient api, int? warehouseId = null) => StockAsync(api, 2, "Orange Juice", warehouseId);
+
     [Fact]
     public async Task Sign_in_and_out()
     {
@@ -137,6 +152,8 @@
         // 4.26 is one cent over the due amount and is refused. Paying exactly 4.25 brings the due
         // to 0, so the sale becomes paid and leaves the outstanding list.
         Assert.Equal(422, (await Assert.ThrowsAsync<ApiException>(() => api.RecordPaymentAsync(sale.Id, 4.26m, "cash", 1))).StatusCode);
+        // The refused payment records nothing, so the sale is still outstanding with 4.25 due.
+        Assert.Equal(4.25m, Assert.Single(await api.OutstandingSalesAsync(), s => s.Id == sale.Id).Due);
         await api.RecordPaymentAsync(sale.Id, 4.25m, "cash", 1);
         Assert.DoesNotContain(await api.OutstandingSalesAsync(), s => s.Id == sale.Id);
 
@@ -173,16 +190,50 @@
     {
         var api = await SignInAsync();
         var sale = await SellAsync(api, 7m, Juice(2));
-        // Returning 1 of the 2 juices sold refunds 1 × 3.50 = 3.50.
+        // The sale took its 2 juices from warehouse 1. Other tests move juice stock too, so only the
+        // change across this test's returns is checked.
+        var stock = await JuiceStockAsync(api, 1);
+        // Returning 1 of the 2 juices sold refunds 1 × 3.50 = 3.50 and puts that juice back in
+        // warehouse 1.
         var refund = await api.CreateReturnAsync(new CreateReturnRequest { SaleId = sale.Id, CashAccountId = 1, Items = [new() { ProductId = 2, Quantity = 1 }] });
         Assert.Equal((sale.Id, 3.50m), (refund.SaleId, refund.Total));
-
-        // Only 2 − 1 = 1 juice is left to return, so asking for 2 more is refused with 422.
+        Assert.Equal(stock + 1, await JuiceStockAsync(api, 1));
+
+        // Only 2 − 1 = 1 juice is left to return, so asking for 2 more is refused with 422 and no
+        // stock comes back.
         var ex = await Assert.ThrowsAsync<ApiException>(() => api.CreateReturnAsync(new CreateReturnRequest
         {
             SaleId = sale.Id, Items = [new() { ProductId = 2, Quantity = 2 }]
         }));
         Assert.Equal(422, ex.StatusCode);
+        Assert.Equal(stock + 1, await JuiceStockAsync(api, 1));
+
+        // The last juice can still be returned, for another 3.50. After that nothing of the sale is
+        // left to return, so even 1 more is refused.
+        var last = await api.CreateReturnAsync(new CreateReturnRequest { SaleId = sale.Id, CashAccountId = 1, Items = [new() { ProductId = 2, Quantity = 1 }] });
+        Assert.Equal((sale.Id, 3.50m), (last.SaleId, last.Total));
+        Assert.Equal(stock + 2, await JuiceStockAsync(api, 1));
+        Assert.Equal(422, (await Assert.ThrowsAsync<ApiException>(() => api.CreateReturnAsync(new CreateReturnRequest
+        {
+            SaleId = sale.Id, Items = [new() { ProductId = 2, Quantity = 1 }]
+        }))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Sale_takes_stock_from_its_own_warehouse_only()
+    {
+        var api = await SignInAsync();
+        // Other tests sell juice too, so only the change across this test's sales is checked.
+        var (before1, before2, beforeAll) = (await JuiceStockAsync(api, 1), await JuiceStockAsync(api, 2), await JuiceStockAsync(api));
+
+        // SellAsync sells from warehouse 1, so 2 juices leave it, warehouse 2 keeps its count and
+        // the total over all warehouses falls by 2.
+        await SellAsync(api, 7m, Juice(2));
+        Assert.Equal((before1 - 2, before2, beforeAll - 2), (await JuiceStockAsync(api, 1), await JuiceStockAsync(api, 2), await JuiceStockAsync(api)));
+
+        // Stock leaves on the sale, not on payment: an unpaid sale of 1 juice takes it as well.
+        await SellAsync(api, 0m, Juice(1));
+        Assert.Equal((before1 - 3, before2, beforeAll - 3), (await JuiceStockAsync(api, 1), await JuiceStockAsync(api, 2), await JuiceStockAsync(api)));
     }
 
     [Fact]
@@ -228,4 +279,25 @@
         var served = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "storage", "products", "water.png"));
         Assert.Equal(served, File.ReadAllBytes(ImageCache.LocalPath(url)!));
     }
+
+    [Fact]
+    public async Task Refused_sale_leaves_stock_as_it_was()
+    {
+        var api = await SignInAsync();
+        var stock = await JuiceStockAsync(api, 1);
+
+        // One juice more than warehouse 1 holds fails on the first line's quantity, and nothing is
+        // taken from stock.
+        var ex = await Assert.ThrowsAsync<ApiException>(() => SellAsync(api, 0m, Juice(stock + 1)));
+        Assert.Equal(422, ex.StatusCode);
+        Assert.True(ex.Validation!.ContainsKey("items.0.quantity"));
+        Assert.Equal(stock, await JuiceStockAsync(api, 1));
+
+        // When only the second line is over stock, the sale is refused as a whole: the error is on
+        // items.1.quantity and the first line's juice stays in the warehouse too.
+        ex = await Assert.ThrowsAsync<ApiException>(() => SellAsync(api, 0m, Juice(1), Juice(stock + 1)));
+        Assert.Equal(422, ex.StatusCode);
+        Assert.True(ex.Validation!.ContainsKey("items.1.quantity"));
+        Assert.Equal(stock, await JuiceStockAsync(api, 1));
+    }
 }
